A control keeps listening to every view it has ever been given. Handing it a second set of handlers leaves the first connected, handing it the same set twice makes each pointer event count twice, and disposing it releases nothing, so a surviving view still drives a dead control. We want a control to follow only the handlers it was given last and to go quiet once disposed, without raising anything during disposal. If it is moved while hovered or mid-drag, listeners must still get the matching exit or end drag, so highlights and drag visuals don't stick.

Set stores the handlers it receives in mHandlers and, when they are not null, subscribes to five events on them: click, enter, exit, begin drag and end drag. Nothing ever takes those subscriptions back. The comment on Set says so outright, and Dispose has an empty body with a comment claiming that the base holds nothing to release. That claim is wrong in practice: the handlers hold delegates that point at the control, so the control stays reachable and reactive for as long as the view lives.

The cause is partly in how the subscriptions are written. Click is attached as the method group InternalClick, which could be detached later, but the other four are anonymous lambdas created on the spot. No reference to them is kept, so even a Dispose that wanted to clean up has nothing to hand to the minus-equals operator. Overwriting mHandlers also loses the only path back to the previous handlers.

A concrete case: a subclass calls Set with handlers A and then with A again, and the user clicks once. Under the present code A's click event carries InternalClick twice, so the hook runs twice for one click. For a button that is a doubled command, and for a toggle it is probably a flip and a flip back. With the new code the second call sees the same reference and returns, so the hook runs once.

A second case: Set is called with A, the pointer enters A, and then Set is called with B. Today nothing happens at the second call, A's exit still arrives later, and A's clicks keep reaching the control alongside B's. With the new code A is detached and B attached, InternalMouseExit runs once during that second call, and whatever A raises afterwards no longer reaches the control.

That forced exit is the part that is easy to miss. Simply detaching would trade one bug for another: a listener that highlights on enter and clears on exit would stay highlighted, because the exit it waits for belongs to an element the control no longer hears. The same goes for a drag. So I need to know whether an enter or a begin drag is still open, and two booleans, mIsHovered and mIsDragging, are enough for that.

The flags have to be set where the events come in, and not inside the virtual hooks. A subclass may override InternalMouseEnter without calling the base, and then a flag kept in the hook would be wrong. I therefore give each of the four events a small private handler that updates its flag and then calls the existing hook. The hooks keep their names, signatures and bodies, and named handlers also solve the detaching problem, since a method group on the same instance compares equal when it is removed.

I type the parameter of those handlers as BaseEventData. The lambdas never use their argument, so I have no need for the more specific PointerEventData, and a method taking the base class converts to a delegate that passes either type. The events probably pass PointerEventData, as click must be compatible with it, but the handlers need not depend on that.

An alternative is to keep the lambdas and store each in a field so that it can be removed later. That takes four more delegate fields whose type I would have to spell out, and it still leaves nowhere clean to track the open hover and drag. Another is to make each lambda ignore events when its handlers are no longer the current ones. That hides the symptom but keeps the control referenced by every old view, so I prefer real detaching.

Order inside Set matters because the closing hooks run subscriber code. I detach the old handlers, attach the new ones, and only then raise the end drag and the exit. If a subscriber reacts by disposing the control, the subscriptions already exist and Dispose can take them back; raising first and attaching afterwards would reconnect a control that had just been disposed. Each flag is cleared before its hook is called, so a nested Set cannot close the same state twice, and a Dispose during the end drag also cancels the pending exit.

Dispose is deliberately silent. The comment there says subclasses override it and call the base last, and ButtonControl and ToggleControl both do call base.Dispose from their overrides. By then the subclass has probably torn down its own view, so running an overridden InternalMouseExit could touch something that is gone. Dispose therefore detaches, drops mHandlers and resets both flags without raising anything. A second Dispose finds null handlers and does nothing harmful.

The same-handlers check uses ReferenceEquals instead of the equality operator. If UIEventHandlers is a Unity component, which is likely, a destroyed instance compares equal to null, and a Set to null after the view is destroyed would then be mistaken for no change and leave a hover open. For detaching I keep the ordinary null comparison that Set already uses: a destroyed element will probably raise no more events, and I would rather not reach into it.

Passing null to Set now means letting go of the current handlers, which follows from the same rules: detach, attach nothing, close what is open. A first call made during construction finds both flags false, so it raises nothing and subscribes as before. Calling Set after Dispose still works, as it does today, because the stored handlers are null again.

One thing stays as it is on purpose. If the pointer already rests on B when the control moves there, B may later report an exit with no enter seen by the control, and I still pass that on, as the present code does. What still has to be checked is whether any subclass relies on calling Set several times to listen to several elements at once. ButtonControl passes View.UIEventHandlers, which looks like one element per control, so I expect no such use.

Tests should pin down a handful of things with a small concrete subclass: one hook call per event after setting the same handlers twice; no hook calls from A after moving to B; exactly one exit when moving while hovered, and one end drag followed by one exit when moving while both are open; no calls at all during or after Dispose; and a Dispose triggered from inside the end drag that leaves the control detached and the exit unraised. An ordinary enter and exit without any move should give one call each.

@@ -4,6 +4,8 @@
  * protected virtual hook, which subclasses can override. Left clicks reach the parameterless
  * InternalClick and right clicks raise OnRightClick; other buttons are ignored. Every event is
  * raised through Invoke, so an event with no subscribers does nothing.
+ * A control listens to one UIEventHandlers at a time: Set moves it to another one, and Dispose
+ * lets go of the current one.
  */
 using System;
 using Dalvevio.Unity.UnityUI;
@@ -23,6 +25,10 @@
 		private Action mOnBeginDrag;
 		private Action mOnEndDrag;
 
+		// True while an enter or a begin drag has arrived without its exit or end drag.
+		private bool mIsHovered;
+		private bool mIsDragging;
+
 		public event Action OnMouseEnter
 		{
 			add { mOnMouseEnter += value; }
@@ -69,32 +75,65 @@
 		}
 
 		/// <summary>
-		/// Each call subscribes to the given handlers again, and earlier subscriptions stay in
-		/// place.
+		/// Moves the control to the given handlers and lets go of the previous ones; null only
+		/// lets go. A hover or drag that is still open is closed here, because the previous
+		/// handlers can no longer report its end. Passing the current handlers again does nothing.
 		/// </summary>
 		protected void Set(UIEventHandlers uiEventHandlers)
 		{
+			// Compared by reference, so that destroyed handlers are not mistaken for null.
+			if (ReferenceEquals(mHandlers, uiEventHandlers))
+			{
+				return;
+			}
+
+			Unsubscribe();
 			mHandlers = uiEventHandlers;
 			
 			if (mHandlers != null)
 			{
 				mHandlers.OnPointerClickEvent += InternalClick;
-				mHandlers.OnPointerEnterEvent += p =>
-				{
-					InternalMouseEnter();
-				};
-				mHandlers.OnPointerExitEvent += p =>
-				{
-					InternalMouseExit();
-				};
-				mHandlers.OnBeginDragEvent += p =>
-				{
-					InternalBeginDrag();
-				};
-				mHandlers.OnEndDragEvent += p =>
-				{
-					InternalEndDrag();
-				};
+				mHandlers.OnPointerEnterEvent += HandlePointerEnter;
+				mHandlers.OnPointerExitEvent += HandlePointerExit;
+				mHandlers.OnBeginDragEvent += HandleBeginDrag;
+				mHandlers.OnEndDragEvent += HandleEndDrag;
+			}
+
+			// Last, so that a subscriber may call Set or Dispose from here.
+			CloseOpenPointerState();
+		}
+
+		/// <summary>
+		/// Takes back every subscription that Set made on the current handlers.
+		/// </summary>
+		private void Unsubscribe()
+		{
+			if (mHandlers != null)
+			{
+				mHandlers.OnPointerClickEvent -= InternalClick;
+				mHandlers.OnPointerEnterEvent -= HandlePointerEnter;
+				mHandlers.OnPointerExitEvent -= HandlePointerExit;
+				mHandlers.OnBeginDragEvent -= HandleBeginDrag;
+				mHandlers.OnEndDragEvent -= HandleEndDrag;
+			}
+		}
+
+		/// <summary>
+		/// Raises the end drag and the exit that are still owed. Each flag is cleared before its
+		/// hook runs, so a nested call does not raise the same event again.
+		/// </summary>
+		private void CloseOpenPointerState()
+		{
+			if (mIsDragging)
+			{
+				mIsDragging = false;
+				InternalEndDrag();
+			}
+
+			if (mIsHovered)
+			{
+				mIsHovered = false;
+				InternalMouseExit();
 			}
 		}
 
@@ -109,9 +148,21 @@
 			}
 		}
 
+		private void HandlePointerEnter(BaseEventData data)
+		{
+			mIsHovered = true;
+			InternalMouseEnter();
+		}
+
 		protected virtual void InternalMouseEnter()
 		{
 			Invoke(mOnMouseEnter);
+		}
+
+		private void HandlePointerExit(BaseEventData data)
+		{
+			mIsHovered = false;
+			InternalMouseExit();
 		}
 
 		protected virtual void InternalMouseExit()
@@ -142,21 +193,39 @@
 			Invoke(mOnClick);
 		}
 
+		private void HandleBeginDrag(BaseEventData data)
+		{
+			mIsDragging = true;
+			InternalBeginDrag();
+		}
+
 		protected virtual void InternalBeginDrag()
 		{
 			Invoke(mOnBeginDrag);
 		}
 
+		private void HandleEndDrag(BaseEventData data)
+		{
+			mIsDragging = false;
+			InternalEndDrag();
+		}
+
 		protected virtual void InternalEndDrag()
 		{
 			Invoke(mOnEndDrag);
 		}
 
 		/// <summary>
-		/// The base holds nothing to release; subclasses override this and call it last.
+		/// Lets go of the current handlers; subclasses override this and call it last. An open
+		/// hover or drag is dropped without raising anything, because the subclass may already
+		/// have torn down its view.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			Unsubscribe();
+			mHandlers = null;
+			mIsHovered = false;
+			mIsDragging = false;
 		}
 	}
 }
